When updating the QuaraLia app fails, the component manager gives callers almost nothing to show. A failed download makes UpdateAsync return false and throws away the error text from the update service. A manifest that cannot be read simply yields no latest version. A newer version whose update details cannot be fetched surfaces later as a confusing "call the check first" error. The reason for the most recent check, download or apply failure should stay available on the component, and a download failure should also reach the progress sink. Users can then see why an update did not happen.

The manager adapts UpdateService to the component contract, and that contract is narrow. GetLatestVersionAsync returns a version string or null, UpdateAsync returns a bool, and ApplyPendingRestart either shuts the app down or throws. Any explanation of a failure has to fit through those channels, and today most of it is lost.

The clearest loss is in UpdateAsync. OnError is wired as `tcs.TrySetResult(null)`, and the comment beside it says outright that the error text is dropped. The awaiting code only sees a null path and returns false, so whatever UpdateService said about the failed download never leaves the method. The progress sink gets "Downloading… N%" reports and then nothing. A UI driving the update can only say that it failed.

GetLatestVersionAsync has two quieter gaps. When GetLatestManifestVersionAsync yields null, the method returns null with no indication that the check failed rather than found nothing. When the manifest reports a newer version, the result of CheckForUpdateAsync is stored into `_lastVersionInfo` unchecked. Its type is nullable, so if it comes back null the field stays null. The next UpdateAsync then throws "Call CheckForUpdateAsync first." even though the caller did exactly that. The exception blames the caller for a failure that happened inside the service.

ApplyPendingRestart already names the ApplyUpdateResult in its exception message. A caller that catches it and wants to display the reason later has to keep the message itself, though.

I want one place that answers "why did the last attempt fail": a public `LastUpdateError` string on the manager. Each of the three operations clears it once it actually starts work and sets it when the work fails, so it is null after any success. The out-of-order guards are the InvalidOperationExceptions for a missing version info or a missing pending path. They keep throwing exactly as now and leave the property untouched, because they describe misuse rather than an update failure. In UpdateAsync the reset sits after the guard, and in ApplyPendingRestart it sits after the null-path check. GetLatestVersionAsync clears it right after the cancellation check.

I could have kept OnError's shape and written the error into a captured local before completing the task source. That leaves a read of a variable written on whatever thread raised the event, and it relies on ordering between two separate writes. Changing the task source to complete with a `(string? Path, string? Error)` tuple is cleaner. OnReady completes with `(path, null)` and OnError with `(null, err)`. The reason then arrives through the same completion that decides the outcome, under the same first-one-wins rule the existing comment describes. Cancellation still goes through `TrySetCanceled(ct)`, which works the same for the tuple type.

I could also have changed the contract instead, for example by making UpdateAsync throw with the error text or by adding a member to IComponentManager. Throwing would turn a false result into an exception for every caller. Widening the interface would touch every other component manager. A property on this class plus a progress report keeps the contract as it is. The progress sink is already the channel this method uses for human-readable text, so a failed download also reports "Update failed: " followed by the reason, with `progress?.` as in OnProgress.

Some edge cases need deciding. UpdateService could raise OnError with an empty or whitespace message. Storing that would produce a blank reason, so in that case the property gets "The update download failed without an error message." Cancellation ends the await with a cancellation exception. It is not a failure with a reason, so LastUpdateError stays at the null it was reset to, and the exception propagates as before. If DownloadAndApplyAsync itself throws something else, the method still rethrows it unchanged. A `catch (Exception ex) when (ex is not OperationCanceledException)` placed before the existing finally only copies `ex.Message` into the property first. The finally still detaches all three handlers.

For the check, a null manifest version sets "No latest version could be determined from the update manifest." and still returns null. A newer version whose info comes back null still returns the version string, so nothing changes for callers, but it also records "Version {latest} is available but its update details could not be retrieved." A later UpdateAsync still throws the same InvalidOperationException, and the property now holds the real cause.

In ApplyPendingRestart, a result other than Started stores "Update could not be applied: {result}" in the property and throws with that same string, so the exception text is identical to today's. ApplyUpdate throwing on its own is left alone. No shutdown happens in any failure path, as before.

To make it concrete, suppose UpdateService raises OnError("disk full") during a download. Today UpdateAsync returns false, nothing is reported, and the text is gone. With the change it still returns false, LastUpdateError is "disk full", and the progress sink receives "Update failed: disk full" after any percentage reports. In a second case, the manifest says 2.0.0 while 1.5.0 is running and CheckForUpdateAsync returns null. Today GetLatestVersionAsync returns "2.0.0" and the follow-up UpdateAsync throws "Call CheckForUpdateAsync first." Now the return value and the exception are the same, but LastUpdateError reads "Version 2.0.0 is available but its update details could not be retrieved."

Comments need to stay true. The OnError comment changes to say the text is kept and reported. The comment at the task source creation explains why the result is a pair. The comment above the Started check mentions that the failure is recorded. The header paragraph gains a sentence saying where failure reasons go and why. No other member's signature or behaviour moves, and the Id, names and restart semantics are untouched.

Tests should pin down the following. An OnError with text yields false, the exact text in LastUpdateError, and one "Update failed: …" progress report. An OnError with an empty string yields the fallback message. A successful OnReady leaves the property null even after an earlier failure. Cancellation leaves it null and still throws. A throwing DownloadAndApplyAsync records the message and rethrows the same exception. Both GetLatestVersionAsync failure paths set their messages while returning what they return today. A non-Started apply result sets the property to exactly the exception's message without calling Shutdown.

@@ -3,7 +3,10 @@
  * before UpdateAsync: when the manifest version is newer than the running one, it fetches and
  * caches the update info that UpdateAsync downloads. UpdateAsync turns UpdateService's event
  * callbacks into an awaitable result and stores the downloaded path, which ApplyPendingRestart
- * then applies before shutting down through IAppLifetime.
+ * then applies before shutting down through IAppLifetime. Whenever a check, download or apply
+ * fails, the reason is kept in LastUpdateError (and, during UpdateAsync, also reported through
+ * the progress sink), because the component contract itself only carries null, false or an
+ * exception back to the caller.
  */
 using QuaraLia.Core.Abstractions;
 
@@ -28,6 +31,13 @@
     /// </summary>
     private string? _pendingUpdatePath;
 
+    /// <summary>
+    /// Human-readable reason for the most recent failure of a version check, download or apply.
+    /// Each of those operations clears it once it starts, so it is null after a success.
+    /// Calling them out of order still throws and leaves it untouched.
+    /// </summary>
+    public string? LastUpdateError { get; private set; }
+
     public QuaraliaComponentManager(UpdateService updateService, IAppLifetime appLifetime)
     {
         _updateService = updateService;
@@ -45,13 +55,22 @@
     public async Task<string?> GetLatestVersionAsync(CancellationToken ct)
     {
         ct.ThrowIfCancellationRequested();
+        LastUpdateError = null;
         var latest = await _updateService.GetLatestManifestVersionAsync().ConfigureAwait(false);
-        if (latest == null) return null;
+        if (latest == null)
+        {
+            LastUpdateError = "No latest version could be determined from the update manifest.";
+            return null;
+        }
 
         if (UpdateService.IsNewerVersion(latest, _updateService.CurrentVersion))
         {
             var info = await _updateService.CheckForUpdateAsync().ConfigureAwait(false);
             _lastVersionInfo = info;
+            // Without the info UpdateAsync cannot proceed; record why instead of letting its
+            // out-of-order guard be the only signal.
+            if (info == null)
+                LastUpdateError = $"Version {latest} is available but its update details could not be retrieved.";
         }
         else
         {
@@ -71,14 +90,18 @@
         if (_lastVersionInfo == null)
             throw new InvalidOperationException("Call CheckForUpdateAsync first.");
 
+        LastUpdateError = null;
+
         // Asynchronous continuations keep the awaiting code from running inline inside
-        // UpdateService's event raise.
-        var tcs = new TaskCompletionSource<string?>(TaskCreationOptions.RunContinuationsAsynchronously);
+        // UpdateService's event raise. The result carries either the downloaded path or the
+        // error text, so the reason travels with the same completion that decides the outcome.
+        var tcs = new TaskCompletionSource<(string? Path, string? Error)>(
+            TaskCreationOptions.RunContinuationsAsynchronously);
 
-        void OnReady(string path)  => tcs.TrySetResult(path);
-        // An error completes with null instead of faulting, so UpdateAsync returns false; the
-        // error text is dropped.
-        void OnError(string err)   => tcs.TrySetResult(null);
+        void OnReady(string path)  => tcs.TrySetResult((path, null));
+        // An error completes with no path instead of faulting, so UpdateAsync returns false; the
+        // error text is kept and reported once the await resumes.
+        void OnError(string err)   => tcs.TrySetResult((null, err));
         void OnProgress(int pct)   => progress?.Report($"Downloading\u2026 {pct}%");
 
         // Cancellation faults the awaited task; the registration is disposed when the method
@@ -95,10 +118,23 @@
             await _updateService.DownloadAndApplyAsync(_lastVersionInfo).ConfigureAwait(false);
             // Whichever of ready, error or cancellation arrives first wins; the later TrySet calls
             // do nothing.
-            var path = await tcs.Task.ConfigureAwait(false);
-            if (path == null) return false;
+            var (path, error) = await tcs.Task.ConfigureAwait(false);
+            if (path == null)
+            {
+                LastUpdateError = string.IsNullOrWhiteSpace(error)
+                    ? "The update download failed without an error message."
+                    : error;
+                progress?.Report($"Update failed: {LastUpdateError}");
+                return false;
+            }
             _pendingUpdatePath = path;
             return true;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Unexpected failures still propagate unchanged; only their message is kept.
+            LastUpdateError = ex.Message;
+            throw;
         }
         finally
         {
@@ -115,10 +151,15 @@
         if (_pendingUpdatePath == null)
             throw new InvalidOperationException("No pending update to apply.");
 
+        LastUpdateError = null;
         var result = _updateService.ApplyUpdate(_pendingUpdatePath);
-        // Any result other than Started throws, so shutdown only follows a started apply.
+        // Any result other than Started is recorded and then throws, so shutdown only follows a
+        // started apply.
         if (result != ApplyUpdateResult.Started)
-            throw new InvalidOperationException($"Update could not be applied: {result}");
+        {
+            LastUpdateError = $"Update could not be applied: {result}";
+            throw new InvalidOperationException(LastUpdateError);
+        }
 
         _appLifetime.Shutdown();
     }
